The certificate picker lists only each certificate's subject. A renewed certificate and its expired predecessor therefore look identical. Users cannot tell which one to choose for signing. Each entry should also show the issuer and validity, and clearly mark certificates that have expired or are not yet valid.

The constructor fills `lbCerty` with every certificate from CurrentUser\My, and `DisplayMember = "Subject"` makes the list show nothing but the subject string. When a certificate is renewed, the old and new ones usually share the same subject. The user sees two identical lines and may store the thumbprint of the expired one. `NactiCert` searches with `validOnly` set to false, so that choice is later returned without complaint and signing fails or produces an invalid signature.

I want to keep `DisplayMember` and the items themselves as they are. `lbCerty.SelectedItem` must stay the `X509Certificate2` that the Vybrat handler casts, and the preselection by thumbprint must keep working. So I change only the text shown. Setting `FormattingEnabled = true` and handling the `Format` event lets me replace `e.Value` using `e.ListItem`, which is the certificate, without touching selection. The alternatives are a wrapper item type or overriding `ToString` on a subclass. The wrapper would change what `SelectedItem` returns and break the cast. The text comes from a small private static helper, `Popis`, placed next to the other members. It shows the subject, the issuer's simple name from `GetNameInfo(X509NameType.SimpleName, true)`, and `NotAfter`. It appends "(prošlý)" when `NotAfter` is in the past and "(dosud neplatný)" when `NotBefore` is in the future.

Edge cases: a certificate without a usable issuer CN still gets a string from `GetNameInfo`, possibly an empty one, so the line only looks shorter. The comparisons use local `DateTime.Now` against `NotAfter` and `NotBefore`, which .NET already reports in local time. Nothing stored changes. `Uloz` still saves only the thumbprint, and the subclass override is unaffected. A UI test that picks items by `SelectedItem` keeps working. A test could check that an expired certificate's entry ends with "(prošlý)".

Example: a certificate with subject "CN=Podpis", issuer CN "Test CA" and `NotAfter` of 31.12.2023 currently appears as "CN=Podpis". With the new display it appears as "CN=Podpis | vydal: Test CA | platný do 31.12.2023 (prošlý)". Its renewed twin shows a later date and no mark.

@@ -39,7 +39,13 @@
       Text = "Certifikát pro podepisování";
       ClientSize = new Size(520, 260);
       StartPosition = FormStartPosition.CenterScreen;
-      lbCerty = new ListBox() { Location = new Point(10, 10), Size = new Size(500, 205), DisplayMember = "Subject" };
+      lbCerty = new ListBox() { Location = new Point(10, 10), Size = new Size(500, 205), DisplayMember = "Subject", FormattingEnabled = true };
+      // Každou položku zobrazí i s vydavatelem a platností, aby šly rozlišit obnovené certifikáty.
+      lbCerty.Format += (s, e) =>
+      {
+        var c = e.ListItem as X509Certificate2;
+        if (c != null) e.Value = Popis(c);
+      };
       var btVybrat = new Button() { Text = "Vybrat", Location = new Point(430, 225), Size = new Size(80, 25) };
       btVybrat.Click += (s, e) =>
       {
@@ -60,6 +66,19 @@
       // The thumbprint comparison ignores case. A null or unknown thumbprint matches nothing and
       // leaves no selection.
       lbCerty.SelectedItem = lbCerty.Items.Cast<X509Certificate2>().FirstOrDefault(c => c.Thumbprint.Equals(vybCert ?? "", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Text položky seznamu: subjekt, vydavatel a platnost certifikátu.
+    /// </summary>
+    private static string Popis(X509Certificate2 cert)
+    {
+      string text = string.Format("{0} | vydal: {1} | platný do {2:d.M.yyyy}", cert.Subject, cert.GetNameInfo(X509NameType.SimpleName, true), cert.NotAfter);
+      if (cert.NotAfter < DateTime.Now)
+        text += " (prošlý)";
+      else if (cert.NotBefore > DateTime.Now)
+        text += " (dosud neplatný)";
+      return text;
     }
 
     /// <summary>
